When appliances are added or deleted while a chart category is selected, the selection can jump to a different category or vanish although the chosen one is still in use. Keep the selection on the chosen category, and clear it only when that category leaves the chart.

CropDoughnutForUsedOnly replaces ApplianceCategoriesDisplay with whatever RemoveUnused returns, yet carries _selectedIndex over as a bare number. The only check is whether that number still fits the new list. An index has meaning only for the list it was taken from, so once a category ahead of the selected one appears or disappears, the same number denotes something else. The RefreshDisplay call at the end then works from the wrong entry.

Take a chart showing Cooking, Heating and Laundry with Heating selected, so the index is 1. If Cooking drops out, the list becomes Heating, Laundry. Today 1 >= 2 is false, the index stays 1 and Laundry is now selected. With Laundry selected instead, the index is 2, 2 >= 2 holds, and the selection is cleared even though Laundry is still on the chart. Matching by category gives 0 in the first case and 1 in the second.

I take the selected category from the outgoing list before the swap and look for the same Id in the incoming one. Comparing Id rather than object references matters because the group can probably be reloaded from storage between two passes, which would yield new category objects. Simply clearing the selection on every swap would be shorter, but it would throw away a choice that is still valid each time an item changes. Assigning through SelectedIndex keeps the change notification for bindings, and the palette is still rebuilt before the index moves.

With nothing selected, the old display list is never touched, which matters on a first pass when it may not exist yet, and the result stays -1. A selected category that is no longer displayed also gives -1, where today its neighbour can inherit the selection. The final RefreshDisplay stays, since titles and kWh can change while the index does not. A test should pin down an earlier category vanishing, an earlier one appearing, the selected one vanishing, and no selection at all.

@@ -41,7 +41,8 @@
         private bool _isAverageHousehold;
         /// <summary>
         /// Index into ApplianceCategoriesDisplay.CategoryList, where -1 means no category is
-        /// selected and the centre shows household totals.
+        /// selected and the centre shows household totals. CropDoughnutForUsedOnly moves it along
+        /// with its category whenever that list is replaced.
         /// </summary>
         private int _selectedIndex;
         private bool _showApplianceDetails;
@@ -671,14 +672,24 @@
         /// </summary>
         private void CropDoughnutForUsedOnly()
         {
+            // The index only fits the list being replaced, so the category is noted before the swap.
+            ApplianceCategory selectedCategory = _selectedIndex >= 0
+                ? ApplianceCategoriesDisplay.CategoryList[_selectedIndex]
+                : null;
             ApplianceCategoriesDisplay = ApplianceGroup.ApplianceCategories.RemoveUnused();
             LoadColorCollectionForChart();
-            // Trimming can shrink the list under the selection. For example, with index 4 selected
-            // and the list shrinking from 5 to 4 entries, 4 >= 4 clears the selection to -1.
-            if (_selectedIndex >= ApplianceCategoriesDisplay.CategoryList.Count)
-            {
-                SelectedIndex = -1;
-            }
+            // Follows the category to its new position, or clears the selection to -1 when the
+            // category is no longer displayed.
+            int newIndex = -1;
+            for (int i = 0; selectedCategory != null && i < ApplianceCategoriesDisplay.CategoryList.Count; i++)
+            {
+                if (ApplianceCategoriesDisplay.CategoryList[i].Id == selectedCategory.Id)
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+            SelectedIndex = newIndex;
             // Runs even when the index is unchanged, because the category titles, kWh and colours
             // may have changed.
             RefreshDisplay();
